Extracting files from the patch package does nothing useful today. The files extraction entry point only pops up an error box saying it is not implemented, even though the program already routes a target path and a log file to it. Users who want to inspect the payload have to pull the manifest and the .msp separately. They still cannot get at the transforms or the patch cabinet. Files extraction should write the raw payload into a folder: the manifest, the patch cabinet and every enabled target's transforms. It should also record what it wrote in the requested log file.

Right now ExtractFiles takes an extract path and a log file name, ignores both, and shows a modal error box with the text "Files extraction not yet implemented." The entry point is wired up: PatchExec calls it with a resource path and a log file. So the gap is in this class, not in the plumbing. Every other extraction path in the class already does real work. ExtractManifest copies manifest.xml out of the resources. ExtractPatch assembles a Windows Installer patch from the transforms in mst.cab and the cabinet in file.cab. The raw pieces are all reachable. Nothing just writes them out as files.

I want the simplest outcome that is useful to someone inspecting a package. That is a folder holding exactly what the generated .msp would embed, each piece as its own file. That means manifest.xml, the patch cabinet, and for each enabled target both the transform its Transform names and the same name with # in front. The cabinet should carry the name ExtractPatch gives its _Streams row, which is manifest.PatchCabName, so the folder lines up with what shows up inside the patch. If the manifest has no cab name, I fall back to file.cab, the resource it comes from.

The path handling follows the pattern the two existing methods set, adapted for a folder. An empty path prompts, here with a FolderBrowserDialog whose description reads "Extract Files" since the output is a set of files. Cancel returns without writing anything, as the save dialogs do. A path that does not exist yet is created with Directory.CreateDirectory, because the whole point is to fill a folder. In the other methods a non-folder path is treated as a file name, but that reading makes no sense here. A null path gets an ArgumentNullException before anything touches the disk.

The log file is optional. When the argument is null or empty, nothing is logged. Otherwise I open a StreamWriter in append mode, so repeated runs accumulate instead of wiping earlier entries. I write one line per file, naming the source and the destination, for example "Extracted mst.cab\T1 to C:\out\T1". A closing line gives the count and the folder. The writer is disposed in a finally block, so a missing resource halfway through still leaves a log that is closed and flushed with what got written before the failure.

To choose the transforms, I do not want a second copy of the "which targets are enabled" rule. ExtractPatch checks target.Disabled against bool.TrueString inline. That check is deliberately strict: only the exact text True disables a target, so true or TRUE does not. If ExtractFiles rewrote it, the two could drift, and the folder would stop matching the patch. So I lift the check into a small private IsTargetEnabled and call it from both places. The comment about the exact spelling moves with it. ExtractPatch's behaviour does not change, because the condition is the same comparison.

The same reasoning applies to finding a payload stream. AddStream chooses GetCabbedResourceStream when a cab name is given and GetResourceStream otherwise. It throws FileNotFoundException with "Could not find resource stream: " plus the resource name when the lookup returns null. ExtractFiles needs exactly that lookup and that failure. I pull it into GetPayloadStream and let AddStream call it. The message text, the exception type and the null check stay as they are, so AddStream's comment ("A missing resource throws FileNotFoundException naming it") remains true. AddStream still disposes the stream only after the insert has read it.

Each file is written through SaveStream, which already does what I need. It creates or overwrites the target, writes a MemoryStream whole, and copies anything else in 16 KB chunks. The stream comes from GetPayloadStream inside a using block, so it is released right after the copy. Existing files in the folder are overwritten, which matches how ExtractManifest and SaveStream already behave.

Duplicates are the one wrinkle ExtractPatch does not deal with. Two enabled targets that share a Transform would both ask for T1 and #T1. The manifest could also name the cabinet manifest.xml. Writing the same file twice would only waste time, but logging it twice would be misleading. So the per-file helper records each written name and skips names it has seen. I compare the names in lower case because the target file system is case-insensitive; otherwise T1 and t1 would count as two files while overwriting each other on disk. I leave the duplicate behaviour of ExtractPatch alone. Changing what goes into _Storages is a separate question and not part of this task.

The manifest is written first and the cabinet second, then the transforms in target order. This differs from ExtractPatch, which adds the transforms to _Storages before it adds the cabinet to _Streams.

Take a manifest with one enabled target whose Transform is T1, PatchCabName set to PCW_CAB, and an existing folder C:\out. Today ExtractFiles("C:\\out", "x.log") shows the error box, and C:\out and x.log are untouched. With the new lines, C:\out ends up with manifest.xml, PCW_CAB, T1 and #T1. x.log gains four "Extracted" lines and then "Extracted 4 file(s) to C:\out". If a second enabled target also names T1, the result is the same four files and the same count, since the repeats are skipped.

A second case: the only target has Disabled set to True, and the path is empty. The dialog appears. If the user picks C:\out, only manifest.xml and the cabinet are written and the count is 2. If the user cancels, nothing is written and no log is opened, because the log is only opened after the path is settled. A target whose Disabled is "true" in lower case still counts as enabled here, exactly as it does in ExtractPatch.

What a caller notices: the error box is gone, and the call now writes files and can throw. A missing resource raises FileNotFoundException, and an unwritable folder or log file raises the usual IO exceptions. PatchExec probably already handles exceptions from ExtractManifest and ExtractPatch the same way, so this should fit, but it still has to be checked there. The signature is unchanged, so the existing call compiles as before. Also, ExtractFiles reads manifest.TargetProducts directly; unlike ExtractPatch it has no override list, because its only caller has none to pass.

I also update the file's header comment so it mentions ExtractFiles alongside the other pieces. The summary on ExtractFiles states the folder rules, the prompt and Cancel behaviour, and the log behaviour. That way the next reader does not have to work out how it differs from the save-dialog methods.

Tests should pin down several things. The folder contents for a single enabled target. The disabled-target case with an exact True and with a lower-case true. Dedupe of a shared transform, including a case-only difference. The file.cab fallback when PatchCabName is empty. That a missing transform in mst.cab throws FileNotFoundException with the resource name in the message. That no log is created when logfile is null or empty. And that ExtractPatch still produces the same _Storages and summary values after the shared helpers are introduced.

@@ -3,7 +3,8 @@
  * a file. ExtractPatch builds a Windows Installer patch database from embedded resources:
  * transforms from mst.cab go into _Storages, the patch cabinet goes into _Streams, and summary
  * information is filled from the manifest. AddStream does each insert, and SaveStream does the raw
- * copies.
+ * copies. ExtractFiles writes the same raw payload - manifest, patch cabinet and transforms - as
+ * plain files into a folder.
  */
 using System;
 using System.IO;
@@ -90,9 +91,7 @@
 				foreach (var target in 
 					(targetProducts ?? manifest.TargetProducts))
 				{
-					// Disabled is a string, so only the exact text True skips a target; true or
-					// TRUE does not.
-					if (target.Disabled != bool.TrueString)
+					if (IsTargetEnabled(target))
 					{
 						if (!productCodes.Contains(target.ProductCode))
 							productCodes.Add(target.ProductCode);
@@ -139,6 +138,13 @@
 		// Private stuff
 		//
 
+		private static bool IsTargetEnabled(TargetProduct target)
+		{
+			// Disabled is a string, so only the exact text True skips a target; true or
+			// TRUE does not.
+			return target.Disabled != bool.TrueString;
+		}
+
 		internal static void AddStream(Database db, string tableName, 
 			string streamName, string resourceName, string resourceCab)
 		{
@@ -147,15 +153,7 @@
 			// resources. A missing resource throws FileNotFoundException naming it.
 			using (var record = new Record(2))
 			{
-				Stream stmCab = null;
-				if (resourceCab != null)
-					stmCab = PatchExec.GetCabbedResourceStream(resourceCab, 
-						resourceName);
-				else
-					stmCab = PatchExec.GetResourceStream(resourceName);
-				if (stmCab == null)
-					throw new FileNotFoundException(
-						"Could not find resource stream: " + resourceName);
+				var stmCab = GetPayloadStream(resourceName, resourceCab);
 
 				record[1] = streamName;
 				record[2] = stmCab;
@@ -168,6 +166,25 @@
 		}
 
 		/// <summary>
+		/// Opens the member of resourceCab when one is given, otherwise the plain resource. A
+		/// missing resource throws FileNotFoundException naming it.
+		/// </summary>
+		private static Stream GetPayloadStream(string resourceName, 
+			string resourceCab)
+		{
+			Stream stm = null;
+			if (resourceCab != null)
+				stm = PatchExec.GetCabbedResourceStream(resourceCab, 
+					resourceName);
+			else
+				stm = PatchExec.GetResourceStream(resourceName);
+			if (stm == null)
+				throw new FileNotFoundException(
+					"Could not find resource stream: " + resourceName);
+			return stm;
+		}
+
+		/// <summary>
 		/// Deletes the row for the named stream from the given table; the name is bound as a
 		/// parameter.
 		/// </summary>
@@ -178,10 +195,70 @@
 				"DELETE FROM `{0}` WHERE `Name` = ?", tableName), streamName);
 		}
 
+		/// <summary>
+		/// Writes the raw payload into a folder: manifest.xml, the patch cabinet under the
+		/// manifest's cab name (file.cab when there is none), and both transforms of every enabled
+		/// target. An empty path prompts with a folder dialog, and Cancel returns without writing
+		/// anything. A folder that does not exist is created. When logfile is not empty, one line
+		/// per written file and a closing count are appended to it.
+		/// </summary>
 		public static void ExtractFiles(string extractPath, string logfile)
 		{
-			MessageBox.Show(null, "Files extraction not yet implemented.", 
-                "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			if (extractPath == "")
+			{
+				// Prompt for the folder
+				var dlg = new FolderBrowserDialog();
+				dlg.Description = "Extract Files";
+				dlg.ShowNewFolderButton = true;
+				if (dlg.ShowDialog() != DialogResult.OK)
+					return;
+				extractPath = dlg.SelectedPath;
+			}
+			if (extractPath == null)
+				throw new ArgumentNullException("extractPath");
+			if (!Directory.Exists(extractPath))
+				Directory.CreateDirectory(extractPath);
+
+			var manifest = PatchExec.Manifest;
+			StreamWriter log = null;
+			if (logfile != null && logfile != "")
+				log = new StreamWriter(logfile, true);
+			try
+			{
+				var written = new ArrayList();
+
+				ExtractPayloadFile(extractPath, "manifest.xml", 
+					"manifest.xml", null, written, log);
+
+				// The patch cabinet gets the same name it has inside the patch database.
+				var cabName = manifest.PatchCabName;
+				if (cabName == null || cabName == "")
+					cabName = "file.cab";
+				ExtractPayloadFile(extractPath, cabName, "file.cab", null, 
+					written, log);
+
+				// The same transforms ExtractPatch puts into _Storages: the one each enabled
+				// target names and the same name with # in front.
+				foreach (var target in manifest.TargetProducts)
+				{
+					if (!IsTargetEnabled(target))
+						continue;
+					var transformName = "#" + target.Transform;
+					ExtractPayloadFile(extractPath, target.Transform, 
+						target.Transform, "mst.cab", written, log);
+					ExtractPayloadFile(extractPath, transformName, 
+						transformName, "mst.cab", written, log);
+				}
+
+				if (log != null)
+					log.WriteLine("Extracted {0} file(s) to {1}", 
+						written.Count, extractPath);
+			}
+			finally
+			{
+				if (log != null)
+					log.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -210,5 +287,26 @@
 				}
 			}
 		}
+
+		private static void ExtractPayloadFile(string folder, string fileName, 
+			string resourceName, string resourceCab, ArrayList written, 
+			StreamWriter log)
+		{
+			// Names are compared without case, as the file system does, so a name repeated by
+			// several targets is written and logged only once.
+			var key = fileName.ToLowerInvariant();
+			if (written.Contains(key))
+				return;
+
+			var filePath = Path.Combine(folder, fileName);
+			using (var stm = GetPayloadStream(resourceName, resourceCab))
+			{
+				SaveStream(stm, filePath);
+			}
+			written.Add(key);
+			if (log != null)
+				log.WriteLine("Extracted {0} to {1}", resourceCab == null ? 
+					resourceName : resourceCab + "\\" + resourceName, filePath);
+		}
 	}
 }
